When a student's certificate, study type, nationality category or gender changes, every option list that depends on those answers has to be asked for separately. If one of them can't be loaded, it comes back as an empty list, which looks the same as having no options for that student. We want a single call that loads all of these lists at once, including the ADPOLY and FCHS programmes when a campus has been chosen, and that says which lists failed so the form can offer a retry. The existing lookups must keep working exactly as they do now.

The enrolment form has a group of option lists that hang on the same few answers: certificate, study type, nationality category and gender. Eligibility already builds those four query parameters in one place, but nothing treats the lists that depend on them as a group. A screen that wants them all has to know each method and await it separately.

The view models show that habit. They await GetHCTColleges, GetZUCampuses and GetZUFaculties as separate statements, each with the same GenderId. Written that way, each request probably starts only after the previous one has finished, so the student waits for the sum of the round trips, although none of these requests needs an answer from another.

The second problem is what Lookup does with a failure. Get ends in default(T), which is null for LookUpModel, and Lookup immediately swaps that null for a model holding an empty list. That is a kind choice for a caller that only iterates, but it erases the one fact a screen needs to decide between "nothing is on offer for you" and "we could not ask". For a student choosing universities, those two messages are far apart.

I therefore want a method, GetEligibleLookups, that starts all the calls, waits for them and returns one object with a property per list plus the names of the lists that failed. Because Get already gives null on failure, the method can call Get directly and look at the result before the empty list takes its place. No new signal has to be invented inside Get.

Changing Lookup or its return type so that every method reports failure is the obvious alternative, and I reject it. The view models assign these results to LookUpModel variables, so a different type would break them, and returning null would break any that iterate without checking. Adding a flag to LookUpModel itself is no better, because that type is filled from JSON and its definition is shared with other code.

The fallback itself is still wanted in both paths. I move it into a small helper, OrEmpty, which Lookup applies to the awaited result. For Lookup that is the same expression in another place: a model that arrives is returned as it is, and a null becomes a new LookUpModel with an empty list. Each fallback is still a fresh instance, so a screen that adds a placeholder row to one empty list cannot affect another.

The campus programmes need some care. GetADPOLYPrograms and GetFCHSPrograms each append campusId to the eligibility array with the same tail of calls, and the grouped method would repeat it twice more. I put that step into AtCampus and let all four places use it. The order stays as it is today, with the four eligibility parameters first and campusId last, so the summary on GetADPOLYPrograms remains true.

The grouped method takes the two campus ids as optional arguments, because an ADPOLY campus and an FCHS campus are separate choices and a student may have made neither. With no campus, a programmes request has nothing to narrow it, so I skip it. A skipped list comes back empty and does not count as failed, since nothing went wrong. I treat an empty string like null here, because an unset picker may well hold either. The existing single methods get no such rule; they go on sending whatever they are given.

As an example, take certificate "5", study type "2", no nationality category, gender 1 and FCHS campus "3". Today GetFCHSPrograms builds five pairs: studyCertificateId 5, studyTypeId 2, nationalityCategoryId null, genderId 1 and campusId 3. Afterwards AtCampus yields the same five in the same order, both for that method and for the grouped one. The grouped call makes seven requests for this student: the six lists that need no campus, and FCHSPrograms. ADPOLYPrograms is an empty list without a request.

Now suppose that only the ZU faculties request fails for that student. Today GetZUFaculties gives an empty list and the screen cannot tell why. With the grouped call, ZUFaculties is still an empty list, but FailedLists holds the single entry "ZUFaculties" and the other lists are usable. If all seven fail, as when the device is offline, FailedLists holds seven names in property order, and ADPOLYPrograms is not among them.

I start every task before awaiting any, then await them one at a time while building the result. The total wait is then roughly that of the slowest request, and the list of failures is only touched by one step at a time, so it needs no lock and its order does not depend on which reply lands first. Letting each request record its own failure as it finishes would be shorter, but it could write to the list from two threads when the caller has no UI context.

Awaiting one by one is only safe if a failed task does not throw halfway through and leave the others unobserved. Get reports its exceptions and returns default(T), and the file's opening comment promises that no method throws, so the grouped method inherits that. The shared RestClient will now have up to eight requests in flight from one call. RestSharp clients are meant to be shared, but the authenticator set on ours still has to be checked for anything that assumes one request at a time.

I report failures by property name rather than through a separate enum. The names come from nameof, so a rename carries them along, and a screen can compare against the same nameof without a second vocabulary to keep in step. Two comments also need attention: the one at the end of Get describes who deals with its null, and the opening comment describes lookups as passing through Lookup, which the grouped method deliberately does not.

Tests should pin down four things: that one failing list leaves the others filled and puts exactly its own name in FailedLists; that a missing campus gives an empty list, no request and no failure entry; that a total failure names every requested list in property order; and that GetADPOLYPrograms and GetFCHSPrograms still send the same parameters in the same order. Since the client is a static field, these probably need a local test server rather than a substitute object. The view models can move to the grouped call later, because every existing signature stays as it is.

@@ -2,7 +2,8 @@
  * Calls the enrolment lookup and submit endpoints. Every lookup goes through Get, which builds a
  * GET request with query parameters on the shared ApiClient RestClient, and then through Lookup,
  * which turns a failed call into an empty list. Endpoints that filter by a student's eligibility
- * share the four parameters Eligibility builds, and SubmitRegistration posts the finished form as
+ * share the four parameters Eligibility builds. GetEligibleLookups calls Get directly, so that it
+ * can name the lists that failed to load. SubmitRegistration posts the finished form as
  * JSON. No method throws: errors go to CommonUtils.ReportException or ApiClient.LogError, and the
  * caller gets null or an empty result.
  */
@@ -17,6 +18,24 @@
 
 namespace JaldeZo.API.Controllers
 {
+    /// <summary>
+    /// The option lists that depend on a student's eligibility, loaded together. No list is null:
+    /// one that failed to load is empty and has its property name in FailedLists.
+    /// </summary>
+    public class EnrollEligibleLookups
+    {
+        public LookUpModel Preferences { get; set; }
+        public LookUpModel UAEUFaculties { get; set; }
+        public LookUpModel HCTColleges { get; set; }
+        public LookUpModel ZUCampuses { get; set; }
+        public LookUpModel ZUFaculties { get; set; }
+        public LookUpModel AbroadMajors { get; set; }
+        // The two programme lists are empty, but not failed, when no campus was given for them.
+        public LookUpModel ADPOLYPrograms { get; set; }
+        public LookUpModel FCHSPrograms { get; set; }
+        public List<string> FailedLists { get; set; }
+    }
+
     public class EnrollStudentsInPublicHEIController
     {
         /// <summary>
@@ -55,15 +74,21 @@
                 CommonUtils.ReportException(ex);
             }
             // default(T) is null for a class or list type; Lookup replaces it with an empty list,
-            // and the other callers must check for it.
+            // GetEligibleLookups also records the list as failed, and the other callers must check
+            // for it.
             return default(T);
         }
 
         private static async Task<LookUpModel> Lookup(string path, params (string name, object value)[] args)
+        {
+            return OrEmpty(await Get<LookUpModel>(path, args));
+        }
+
+        private static LookUpModel OrEmpty(LookUpModel lookup)
         {
             // Falls back to a LookUpModel with an empty list, so callers can iterate list after an
             // offline or failed call.
-            return await Get<LookUpModel>(path, args) ?? new LookUpModel { list = new List<LookUpData>() };
+            return lookup ?? new LookUpModel { list = new List<LookUpData>() };
         }
 
         private static (string, object)[] Eligibility(string certificateId, string studyTypeId, int? nationalityCategoryId, int? genderId)
@@ -71,6 +96,11 @@
             // Example: ("5", "2", null, 1) yields studyCertificateId=5&studyTypeId=2&genderId=1
             // once Get drops the null nationality.
             return new (string, object)[] { ("studyCertificateId", certificateId), ("studyTypeId", studyTypeId), ("nationalityCategoryId", nationalityCategoryId), ("genderId", genderId) };
+        }
+
+        private static (string, object)[] AtCampus((string, object)[] eligibility, string campusId)
+        {
+            return eligibility.Append(("campusId", campusId)).ToArray();
         }
 
         public static Task<EnrollSInPublicHEILookupsJsonModel> GetEnrollSInPHEILookups() => Get<EnrollSInPublicHEILookupsJsonModel>(Constants.EnrollPublicHEILookups);
@@ -96,10 +126,53 @@
         /// Appends campusId after the four eligibility parameters, giving five query parameters
         /// when none of them is null.
         /// </summary>
-        public static Task<LookUpModel> GetADPOLYPrograms(string campusId, string certificateId, string studyTypeId, int? nationalityCategoryId, int? genderId) => Lookup(Constants.GetADPOLYPrograms, Eligibility(certificateId, studyTypeId, nationalityCategoryId, genderId).Append(("campusId", campusId)).ToArray());
+        public static Task<LookUpModel> GetADPOLYPrograms(string campusId, string certificateId, string studyTypeId, int? nationalityCategoryId, int? genderId) => Lookup(Constants.GetADPOLYPrograms, AtCampus(Eligibility(certificateId, studyTypeId, nationalityCategoryId, genderId), campusId));
         public static Task<LookUpModel> GetADVETIPrograms(string campusId) => Lookup(Constants.GetADVETIProgram, ("campusId", campusId));
-        public static Task<LookUpModel> GetFCHSPrograms(string campusId, string certificateId, string studyTypeId, int? nationalityCategoryId, int? genderId) => Lookup(Constants.GetFCHSProgram, Eligibility(certificateId, studyTypeId, nationalityCategoryId, genderId).Append(("campusId", campusId)).ToArray());
+        public static Task<LookUpModel> GetFCHSPrograms(string campusId, string certificateId, string studyTypeId, int? nationalityCategoryId, int? genderId) => Lookup(Constants.GetFCHSProgram, AtCampus(Eligibility(certificateId, studyTypeId, nationalityCategoryId, genderId), campusId));
         public static Task<LookUpModel> GetAURAKPrograms(string majorId) => Lookup(Constants.GetAURAKProgram, ("majorId", majorId));
+
+        /// <summary>
+        /// Loads every list that depends on the student's eligibility side by side. The ADPOLY and
+        /// FCHS programmes are only requested when their campus is given.
+        /// </summary>
+        public static async Task<EnrollEligibleLookups> GetEligibleLookups(string certificateId, string studyTypeId, int? nationalityCategoryId, int? genderId, string adpolyCampusId = null, string fchsCampusId = null)
+        {
+            var eligibility = Eligibility(certificateId, studyTypeId, nationalityCategoryId, genderId);
+            // All requests start here, before the first await below.
+            var preferences = Get<LookUpModel>(Constants.GetPreference, eligibility);
+            var uaeuFaculties = Get<LookUpModel>(Constants.GetUAEUFacultie, eligibility);
+            var hctColleges = Get<LookUpModel>(Constants.GetHCTCollege, ("genderId", genderId));
+            var zuCampuses = Get<LookUpModel>(Constants.GetZUCampuse, ("genderId", genderId));
+            var zuFaculties = Get<LookUpModel>(Constants.GetZUFacultie, ("genderId", genderId));
+            var abroadMajors = Get<LookUpModel>(Constants.GetAbroadMajor, eligibility);
+            var adpolyPrograms = string.IsNullOrEmpty(adpolyCampusId) ? Task.FromResult(OrEmpty(null)) : Get<LookUpModel>(Constants.GetADPOLYPrograms, AtCampus(eligibility, adpolyCampusId));
+            var fchsPrograms = string.IsNullOrEmpty(fchsCampusId) ? Task.FromResult(OrEmpty(null)) : Get<LookUpModel>(Constants.GetFCHSProgram, AtCampus(eligibility, fchsCampusId));
+
+            var failedLists = new List<string>();
+            async Task<LookUpModel> Collect(string listName, Task<LookUpModel> pending)
+            {
+                var lookup = await pending;
+                if (lookup == null)
+                {
+                    failedLists.Add(listName);
+                }
+                return OrEmpty(lookup);
+            }
+
+            // Collected one at a time, so failedLists follows this order and not that of the replies.
+            return new EnrollEligibleLookups
+            {
+                Preferences = await Collect(nameof(EnrollEligibleLookups.Preferences), preferences),
+                UAEUFaculties = await Collect(nameof(EnrollEligibleLookups.UAEUFaculties), uaeuFaculties),
+                HCTColleges = await Collect(nameof(EnrollEligibleLookups.HCTColleges), hctColleges),
+                ZUCampuses = await Collect(nameof(EnrollEligibleLookups.ZUCampuses), zuCampuses),
+                ZUFaculties = await Collect(nameof(EnrollEligibleLookups.ZUFaculties), zuFaculties),
+                AbroadMajors = await Collect(nameof(EnrollEligibleLookups.AbroadMajors), abroadMajors),
+                ADPOLYPrograms = await Collect(nameof(EnrollEligibleLookups.ADPOLYPrograms), adpolyPrograms),
+                FCHSPrograms = await Collect(nameof(EnrollEligibleLookups.FCHSPrograms), fchsPrograms),
+                FailedLists = failedLists
+            };
+        }
 
         public static async Task<NapoCurrentStudentSubmitResponseModel> SubmitRegistration(NapoCurrentStudentSubmitModel model)
         {
